The axis triads on joint graphics are incomplete when the joint's component is not the active one. The red, green and blue axes and the yellow origin never appear in that state, for any joint type. On a distance joint with an attachment, the attachment side gets no triad there at all, while in the active component that same triad is drawn twice on top of itself. Please make every triad appear whole, exactly once, in both active and inactive components, so a joint's frame can be read whichever component is being worked in. Placement, colours and sizes should stay as they are.

The joint graphic carries axis triads that show where the joint frame or the hooks sit. Each triad is a wrapper graphic around seven parts: centerOfMassZ, centerOfMassY, centerOfMassX, centerOfMassOrigo, gs, gs1 and gs2. The code plainly means to cover two situations, because for the base hook and for the non-distance joints it adds one wrapper with ShowWhen.WhenActive and a second, named triadInactive, with ShowWhen.WhenInactive. So the wanted behaviour is already written into the structure; it just does not come out that way.

The first cause is in the parts themselves. The styles of centerOfMassX, centerOfMassY, centerOfMassZ and centerOfMassOrigo each set ShowWhen = ShowWhen.WhenActive. That setting travels with the part into every wrapper, including the one meant for the inactive state. The inactive triad therefore holds four parts that refuse to appear in exactly the state the wrapper exists for.

I want to be sure this does not hinge on how the display library combines a parent's and a child's setting. If both must hold, a WhenActive part inside a WhenInactive wrapper is never visible. If the child's setting replaces the parent's, the part shows only in the active state, and it does so from both wrappers. Under either reading the coloured axes and the origin are missing in an inactive component, so the defect is real whichever rule applies.

The second cause is a plain slip on the attachment side of a distance joint. attachTriad and attachTriad2 are built from identical part lists at the same hook2 location, and both use ShowWhen.WhenActive. The second one was surely meant to mirror triadInactive on the base side. As it stands, the active component gets two coincident triads and the inactive one gets none.

Take a distance joint with an attachment, its base hook at (0, 0, 0) and its attachment hook at (0.1, 0, 0). Today four triad graphics go into the list: active at the origin, inactive at the origin, active at (0.1, 0, 0), and active at (0.1, 0, 0) again. In an inactive component only the second wrapper qualifies, and its four coloured parts are switched off. After the change the four entries are active and inactive at the origin, then active and inactive at (0.1, 0, 0), and the parts follow their wrapper.

A hinge shows the first cause on its own. It takes the else branch and gets two wrappers at pos, one per state, so the wrapper count is already right. In an inactive component, though, the axes and the origin are absent because of their own WhenActive. With that setting gone from the parts, the same two wrappers at the same pos give a whole triad in each state. This is why correcting only the attachment side would not be enough.

The smallest remedy would be to delete four ShowWhen settings and change one word on attachTriad2. It would work, but it leaves the same seven-part array spelled out six times and the same pairing of states written by hand three times, which is precisely how the attachment pair drifted from the others. I would rather have the pairing exist once, so that a place that wants a triad only says where it goes and cannot choose its states wrongly.

So I split the job in two. CreateTriadPiece takes a shape and a colour and returns a part with the shared look: transparent line, fill at alpha 200, pixel space and line width 1. It sets no display state. AddTriads takes the target list, the parts and a frame, and adds one wrapper for WhenActive and one for WhenInactive. The state decision then belongs to the wrapper alone, and the four parts differ only in shape and colour, which is all that ever distinguished them.

I considered handing the state down into each part instead, so that part and wrapper always agree. That would mean building every coloured part twice for no visible gain, since a part without its own setting should simply follow the graphic that contains it. I also considered a single wrapper with no state at all. That leans on what an unset ShowWhen means at the top of a triad, whereas two explicit states keep the scheme the code already uses for triad and triadInactive.

The order of entries needs a little care, because later graphics may be painted over earlier ones. AddTriads adds the active wrapper first and the inactive one second, matching the present order, and the base side still comes before the attachment side. The array keeps the part order too, with the Z axis first and gs2 last. All triads now share one array instead of having a fresh one each; nothing modifies it after it is created, so sharing is safe.

There is one visible effect in the active state that is worth stating openly. Two coincident fills at alpha 200 are probably blended over each other, so the attachment triad today comes out denser than the base one: roughly 95 percent coverage against about 78 percent. Drawn once, it matches the base triad. That is a small change in appearance, but it is the same duplicate the task wants gone, and the fill colour itself stays as it was.

The conditions around the triads stay put. The attachment side is still drawn only when Attachment is not null, so a distance joint tied to the world keeps a triad at its base hook only, now whole in both states. Distance joints still place their triads by a translation to the hook location, and every other type still uses pos. UpdateRendering keeps its signature, so the places elsewhere that call it with dos and the two flags are unaffected.

Two comments become false and have to move with the code. The note above the parts says they show only when active, and the one above the attachment block says both triads use WhenActive. I rewrite the first to say that the containing triad decides and cut the second down to the condition it describes. The description at the top of the file also gains a sentence on triads being whole in both states, since that is a promise a later reader should know about.

A test should pin the pairing rather than pixels. For a distance joint with an attachment, the triads at each hook should be one WhenActive and one WhenInactive, with none repeated; for a hinge there should be one of each at the joint frame. It should also check that none of the four coloured parts carries a state of its own. Whether an unset part really follows its wrapper on screen is best confirmed by eye, by activating another component and looking at a hinge and a distance joint.

@@ -6,7 +6,8 @@
  * start-to-end line and axis triads into one list. It wraps that list in several state-dependent
  * styles (unselected, selected, inactive, hovered, halo). When the base body is simulating past
  * frame zero, positions are taken from the current frame; otherwise the stored initial positions
- * are used.
+ * are used. Every axis triad is drawn whole, once for the active and once for the inactive
+ * state of the component.
  */
 using System;
 using System.Collections.Generic;
@@ -313,42 +314,11 @@
 
 
             // The four triad pieces (red, green, blue axes and a yellow origin, all alpha 200)
-            // show only when active and are sized in pixels.
-            var centerOfMassX = Graphic.Create(new GraphicStyle
-            {
-                LineColor = Color.Transparent,
-                FillColor = Color.FromArgb(200, Color.Red),
-                ShowWhen = ShowWhen.WhenActive,
-                IsPixelSpace = true,
-                LineWidth = (float)(1)
-            }, null, new Graphic[] { SelsaToPlugin.CenterOfMassXGraphic }, Matrix.Identity);
-
-            var centerOfMassY = Graphic.Create(new GraphicStyle
-            {
-                LineColor = Color.Transparent,
-                FillColor = Color.FromArgb(200, Color.Green),
-                ShowWhen = ShowWhen.WhenActive,
-                IsPixelSpace = true,
-                LineWidth = (float)(1)
-            }, null, new Graphic[] { SelsaToPlugin.CenterOfMassYGraphic }, Matrix.Identity);
-
-            var centerOfMassZ = Graphic.Create(new GraphicStyle
-            {
-                LineColor = Color.Transparent,
-                FillColor = Color.FromArgb(200, Color.Blue),
-                ShowWhen = ShowWhen.WhenActive,
-                IsPixelSpace = true,
-                LineWidth = (float)(1)
-            }, null, new Graphic[] { SelsaToPlugin.CenterOfMassZGraphic }, Matrix.Identity);
-
-            var centerOfMassOrigo = Graphic.Create(new GraphicStyle
-            {
-                LineColor = Color.Transparent,
-                FillColor = Color.FromArgb(200, Color.Yellow),
-                ShowWhen = ShowWhen.WhenActive,
-                IsPixelSpace = true,
-                LineWidth = (float)(1)
-            }, null, new Graphic[] { SelsaToPlugin.CenterOfMassOrigoGraphic }, Matrix.Identity);
+            // are sized in pixels. The triad that contains them decides when they show.
+            var centerOfMassX = CreateTriadPiece(SelsaToPlugin.CenterOfMassXGraphic, Color.Red);
+            var centerOfMassY = CreateTriadPiece(SelsaToPlugin.CenterOfMassYGraphic, Color.Green);
+            var centerOfMassZ = CreateTriadPiece(SelsaToPlugin.CenterOfMassZGraphic, Color.Blue);
+            var centerOfMassOrigo = CreateTriadPiece(SelsaToPlugin.CenterOfMassOrigoGraphic, Color.Yellow);
 
 
 
@@ -391,34 +361,19 @@
                 FillColor = Color.FromArgb(200, Color.Transparent)
             }, list, null, Matrix.Identity);
 
+            var triadParts = new Graphic[] { centerOfMassZ, centerOfMassY, centerOfMassX, centerOfMassOrigo, gs, gs1, gs2 };
+
             // A distance joint puts its triad at each hook location. Other types use the joint
-            // frame pos. The triad is added once for active and once for inactive.
+            // frame pos. AddTriads adds the triad once for active and once for inactive.
             if (CType == ConstraintType.DISTANCE)
             {
-                var arr = new Graphic[] { centerOfMassZ, centerOfMassY, centerOfMassX, centerOfMassOrigo, gs, gs1, gs2 };
-                var triad = Graphic.Create(new GraphicStyle() { ShowWhen = ShowWhen.WhenActive, IsPixelSpace = true }, null,
-                    arr, Matrix.CreateTranslation(hook.Location.Vector));
-                graphics.Add(triad);
-
-                var arr2 = new Graphic[] { centerOfMassZ, centerOfMassY, centerOfMassX, centerOfMassOrigo, gs, gs1, gs2 };
-                var triadInactive = Graphic.Create(new GraphicStyle() { ShowWhen = ShowWhen.WhenInactive, IsPixelSpace = true }, null,
-                    arr2, Matrix.CreateTranslation(hook.Location.Vector));
-                graphics.Add(triadInactive);
-
-                // The attachment-side triads are added only when an attachment exists; both of
-                // them use WhenActive.
+                AddTriads(graphics, triadParts, Matrix.CreateTranslation(hook.Location.Vector));
+
+                // The attachment-side triads are added only when an attachment exists.
                 if(Attachment != null)
                 {
                     var hook2 = CustomWrapper<HookWrapper>.GetWrapper(GetAttachHook(true).Master);
-                    var arr3 = new Graphic[] { centerOfMassZ, centerOfMassY, centerOfMassX, centerOfMassOrigo, gs, gs1, gs2 };
-                    var attachTriad = Graphic.Create(new GraphicStyle() { ShowWhen = ShowWhen.WhenActive, IsPixelSpace = true }, null,
-                        arr3, Matrix.CreateTranslation(hook2.Location.Vector));
-                    graphics.Add(attachTriad);
-
-                    var arr4 = new Graphic[] { centerOfMassZ, centerOfMassY, centerOfMassX, centerOfMassOrigo, gs, gs1, gs2 };
-                    var attachTriad2 = Graphic.Create(new GraphicStyle() { ShowWhen = ShowWhen.WhenActive, IsPixelSpace = true }, null,
-                        arr4, Matrix.CreateTranslation(hook2.Location.Vector));
-                    graphics.Add(attachTriad2);
+                    AddTriads(graphics, triadParts, Matrix.CreateTranslation(hook2.Location.Vector));
                 }
                 
             }
@@ -426,15 +381,7 @@
             {
                 // Non-distance joints place both triads at pos, the frame from GetTransformation,
                 // instead of at a hook location.
-                var arr = new Graphic[] { centerOfMassZ, centerOfMassY, centerOfMassX, centerOfMassOrigo, gs, gs1, gs2 };
-                var triad = Graphic.Create(new GraphicStyle() { ShowWhen = ShowWhen.WhenActive, IsPixelSpace = true }, null,
-                    arr, pos);
-                graphics.Add(triad);
-
-                var arr2 = new Graphic[] { centerOfMassZ, centerOfMassY, centerOfMassX, centerOfMassOrigo, gs, gs1, gs2 };
-                var triadInactive = Graphic.Create(new GraphicStyle() { ShowWhen = ShowWhen.WhenInactive, IsPixelSpace = true }, null,
-                    arr2, pos);
-                graphics.Add(triadInactive);
+                AddTriads(graphics, triadParts, pos);
             }
 
             // The unselected layer uses unColor with line width 3, and its depth testing is off.
@@ -478,5 +425,34 @@
             // then the halo group. Each one is shown only in its own display state.
             Rendering = Graphic.Create(null, null, new Graphic[] { gfe3, gfe2, gfe4, gfe1, graphicTotal }, Matrix.Identity, MeshEdgeDisplay.None);
         }
+
+        /// <summary>
+        /// Creates one coloured, pixel-sized piece of an axis triad. It sets no display state of
+        /// its own, so it can be used in both the active and the inactive triad.
+        /// </summary>
+        private static Graphic CreateTriadPiece(Graphic shape, Color color)
+        {
+            return Graphic.Create(new GraphicStyle
+            {
+                LineColor = Color.Transparent,
+                FillColor = Color.FromArgb(200, color),
+                IsPixelSpace = true,
+                LineWidth = (float)(1)
+            }, null, new Graphic[] { shape }, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Adds the triad made of parts at the given frame, once for the active and once for the
+        /// inactive state.
+        /// </summary>
+        private static void AddTriads(List<Graphic> graphics, Graphic[] parts, Matrix frame)
+        {
+            foreach (ShowWhen state in new ShowWhen[] { ShowWhen.WhenActive, ShowWhen.WhenInactive })
+            {
+                var triad = Graphic.Create(new GraphicStyle() { ShowWhen = state, IsPixelSpace = true }, null,
+                    parts, frame);
+                graphics.Add(triad);
+            }
+        }
     }
 }
